The labels on this customer details tab are read from settings once, when the view model is built. If someone names, renames or clears a field while the tab exists, the tab keeps the old labels, and ConfigureParameters keeps its old answer, until a new instance is created. Please have the tab pick up the current labels each time a customer is loaded, and have a bound view follow along: label texts, their visibility flags and ConfigureParameters must all announce changes. Labels assigned from outside may be replaced at the next customer load.

The header comment states the limit outright: the constructor reads the labels from CoreSettings once, and they stay fixed for the life of the instance. That is fine only as long as nobody touches the settings while the tab is alive. The customer on the tab can change any number of times through SetCustomer, but the names beside the customer's fields cannot.

There are two causes, and fixing only one of them does nothing useful. First, SetCustomer fetches a customer and assigns Customer, and never goes back to the labels. Second, even if the labels were assigned again, Parameter1 to Parameter5 are plain auto-properties without notification, as their summary says. The five Visible flags and ConfigureParameters are computed on demand and announce nothing either. A binding that has read them once has no reason to read them again.

The obvious moment to read the labels again is SetCustomer. It is the point where the tab's content is replaced anyway, so a label that changes there arrives together with the new data and not under the user's eyes mid-read. It also needs no new public member and no cooperation from whoever edits the settings. CustomersViewModel creates this class with the parameterless constructor, and that call keeps working as it is.

The alternative would be to listen for a change event on the settings. I have nothing here that shows CoreSettings offers one, and a subscription from a view model brings its own lifetime question: it has to be released or the instance stays reachable. Reading five short strings per customer load is far simpler and costs very little next to fetching a customer.

I call LoadParameters at the top of SetCustomer, before the customer is fetched. That way the labels are already right when Customer raises its notification. If the fetch throws, the tab is left with the previous customer and current labels, which is a harmless combination. A missing customer still sets Customer to null, and the labels are refreshed in that case too.

For notification I stay with what the class already does for Customer: a backing field and SetProperty with a lambda naming the property. The labels are strings and the flags are booleans, so this relies on SetProperty being generic over the field type. Its shape, a ref field, a value and a lambda, makes that very probable, and the compiler settles it at once.

The derived flags need more thought. I could keep them computed and raise notifications for them by name from each label setter, but the only notifying call I see used here is SetProperty, and I don't want to guess at another method on the base class. So the flags become stored values with private setters that go through SetProperty as well. Callers still only read them, since the setters are not public.

Storing a derived value creates the risk that it drifts from its source. To rule that out, every label setter calls one method, UpdateLabelFlags, which recomputes all five flags and then ConfigureParameters from the labels. The call is unconditional and does not depend on whether the label actually changed. This matters in the constructor: with no labels configured, every assignment is null over null, yet ConfigureParameters must end up true although its field starts out false.

Take an instance built when nothing is configured. Parameter1 is null, Parameter1Visible is false and ConfigureParameters is true. Now the first description becomes "Employer" and SetCustomer(7) runs. Under the present lines all three values stay exactly as they were, so the tab goes on claiming that no field has a name. Under the new lines Parameter1 becomes "Employer:", Parameter1Visible becomes true and ConfigureParameters becomes false, each through SetProperty.

The opposite direction works the same way. Start from the example in the LoadParameters summary, "Employer" and "Income:", and let the second entry be blanked to a single space. At present Parameter2 stays "Income:" with its flag true after the next customer. Afterwards Parameter2 is the single space, because a blank entry is returned unchanged, and Parameter2Visible is false. ConfigureParameters remains false because the first label is still there.

One intermediate state is worth knowing about. The labels are assigned one after another, so if the only label moves from the first slot to the second, ConfigureParameters turns true after Parameter1 is cleared and false again once Parameter2 is set. Everything happens within one synchronous call, so a view should hardly show it, and the final value is right. Suppressing it would mean setters that sometimes leave the flags stale, which I consider the worse trade. Within a single setter the label goes first and its flag second, so a label that appears already has its text.

There is one visible consequence for callers. The label setters are public, and a value assigned from outside used to last as long as the instance; now it lasts until the next SetCustomer call. The existing summary already says that the labels are meant to be set only during construction, so I accept this, but the new summary says it plainly. The header comment and the remark that a blank entry's flag "stays false" also need rewording, since a flag can now go from true to false.

What I still have to check is whether CoreSettings gives back freshly saved descriptions while the program runs. If the settings object only loads its values at startup, reading it again returns the same array, and the tab is no worse off than today but no better either. Probably it is the same object that the settings screen writes to, in which case this is enough.

A test should register a settings object and a stub customer service, build the view model with no descriptions, and assert ConfigureParameters is true. It should then set the descriptions, call SetCustomer, and check the label, its flag and ConfigureParameters, along with the property names announced. A second case blanks a label and expects its flag to drop. A third asks for a customer that does not exist and expects Customer to be null while the labels are still refreshed. Finally, assigning Parameter3 directly should update Parameter3Visible at once, as it does for a reader today.

@@ -1,8 +1,9 @@
 /*
  * View model for a customer details tab that shows one customer next to up to five configurable
  * field labels. The constructor resolves the customer service and reads the labels from
- * CoreSettings once, so they stay fixed for the life of the instance. SetCustomer then loads a
- * customer by id, and Customer raises change notification through SetProperty. Each label has a
+ * CoreSettings. SetCustomer reads the labels again, so changed settings show up with the next
+ * customer, and then loads a customer by id. Customer, the labels and the flags derived from
+ * them raise change notification through SetProperty. Each label has a
  * matching visibility flag that is true only for a non-blank label, and ConfigureParameters is
  * true when all five labels are blank.
  */
@@ -33,6 +34,9 @@
 
         public void SetCustomer(int idCustomer)
         {
+            // The labels may have been renamed in settings since the last customer was shown.
+            LoadParameters();
+
             // Shown as the details tab shows it: masked without access to the customer's data.
             var customer = _customerService.GetCustomer(idCustomer);
             // A missing customer leaves Customer null and skips the access wrapper entirely.
@@ -46,34 +50,92 @@
             set { SetProperty(ref _customer, value, () => Customer); }
         }
 
-        /// <summary>
-        /// The Parameter labels are plain auto-properties with no change notification, so they are
-        /// meant to be set only during construction.
-        /// </summary>
-        public string Parameter1 { get; set; }
+        private string _parameter1;
+        private string _parameter2;
+        private string _parameter3;
+        private string _parameter4;
+        private string _parameter5;
+        private bool _parameter1Visible;
+        private bool _parameter2Visible;
+        private bool _parameter3Visible;
+        private bool _parameter4Visible;
+        private bool _parameter5Visible;
+        private bool _configureParameters;
+
+        /// <summary>
+        /// The Parameter labels raise change notification, and each assignment also brings the
+        /// Visible flags and ConfigureParameters up to date. SetCustomer reads the labels from
+        /// settings again, so a value assigned from outside lasts only until the next call.
+        /// </summary>
+        public string Parameter1
+        {
+            get { return _parameter1; }
+            set
+            {
+                SetProperty(ref _parameter1, value, () => Parameter1);
+                UpdateLabelFlags();
+            }
+        }
         public bool Parameter1Visible
         {
-            get { return !string.IsNullOrWhiteSpace(Parameter1); }
-        }
-        public string Parameter2 { get; set; }
+            get { return _parameter1Visible; }
+            private set { SetProperty(ref _parameter1Visible, value, () => Parameter1Visible); }
+        }
+        public string Parameter2
+        {
+            get { return _parameter2; }
+            set
+            {
+                SetProperty(ref _parameter2, value, () => Parameter2);
+                UpdateLabelFlags();
+            }
+        }
         public bool Parameter2Visible
         {
-            get { return !string.IsNullOrWhiteSpace(Parameter2); }
-        }
-        public string Parameter3 { get; set; }
+            get { return _parameter2Visible; }
+            private set { SetProperty(ref _parameter2Visible, value, () => Parameter2Visible); }
+        }
+        public string Parameter3
+        {
+            get { return _parameter3; }
+            set
+            {
+                SetProperty(ref _parameter3, value, () => Parameter3);
+                UpdateLabelFlags();
+            }
+        }
         public bool Parameter3Visible
         {
-            get { return !string.IsNullOrWhiteSpace(Parameter3); }
-        }
-        public string Parameter4 { get; set; }
+            get { return _parameter3Visible; }
+            private set { SetProperty(ref _parameter3Visible, value, () => Parameter3Visible); }
+        }
+        public string Parameter4
+        {
+            get { return _parameter4; }
+            set
+            {
+                SetProperty(ref _parameter4, value, () => Parameter4);
+                UpdateLabelFlags();
+            }
+        }
         public bool Parameter4Visible
         {
-            get { return !string.IsNullOrWhiteSpace(Parameter4); }
-        }
-        public string Parameter5 { get; set; }
+            get { return _parameter4Visible; }
+            private set { SetProperty(ref _parameter4Visible, value, () => Parameter4Visible); }
+        }
+        public string Parameter5
+        {
+            get { return _parameter5; }
+            set
+            {
+                SetProperty(ref _parameter5, value, () => Parameter5);
+                UpdateLabelFlags();
+            }
+        }
         public bool Parameter5Visible
         {
-            get { return !string.IsNullOrWhiteSpace(Parameter5); }
+            get { return _parameter5Visible; }
+            private set { SetProperty(ref _parameter5Visible, value, () => Parameter5Visible); }
         }
 
         /// <summary>
@@ -82,14 +144,16 @@
         /// </summary>
         public bool ConfigureParameters
         {
-            get { return !Parameter1Visible && !Parameter2Visible && !Parameter3Visible && !Parameter4Visible && !Parameter5Visible; }
+            get { return _configureParameters; }
+            private set { SetProperty(ref _configureParameters, value, () => ConfigureParameters); }
         }
 
         /// <summary>
         /// Maps settings.CustomizedDescriptions[0..4] onto Parameter1..5 and ensures each non-blank
         /// label ends with a colon. For example, ["Employer", "Income:"] yields "Employer:",
         /// "Income:" and then null three times, because indexes 2 to 4 are past the array length. A
-        /// blank entry is returned unchanged, so its Visible flag stays false.
+        /// blank entry is returned unchanged, so its Visible flag is false. Runs during construction
+        /// and again for every SetCustomer call.
         /// </summary>
         private void LoadParameters()
         {
@@ -118,6 +182,19 @@
             Parameter5 = tryGetCustomizedDescription(4);
         }
 
+        /// <summary>
+        /// Recomputes the Visible flags and ConfigureParameters from the current labels.
+        /// </summary>
+        private void UpdateLabelFlags()
+        {
+            Parameter1Visible = !string.IsNullOrWhiteSpace(Parameter1);
+            Parameter2Visible = !string.IsNullOrWhiteSpace(Parameter2);
+            Parameter3Visible = !string.IsNullOrWhiteSpace(Parameter3);
+            Parameter4Visible = !string.IsNullOrWhiteSpace(Parameter4);
+            Parameter5Visible = !string.IsNullOrWhiteSpace(Parameter5);
+            ConfigureParameters = !Parameter1Visible && !Parameter2Visible && !Parameter3Visible && !Parameter4Visible && !Parameter5Visible;
+        }
+
 
         #region interface ICustomerDetailsViewModel
 
